The tile group provider only ever offers the built-in "dashboard" group. All is read-only, so another part of the application has no way to contribute a group of its own, and a refresh rebuilds nothing but "dashboard".

Callers should be able to register further tile groups, see them in All at once, and still find them there after RefreshAsync. Registering a code name again replaces the earlier group. It should also be possible to take a registered group out and learn whether it was there. The "dashboard" group stays reserved: trying to register that code name is refused with an ArgumentException.

The provider keeps its groups in a source cache keyed by code name and hands them out read-only through All. The content comes from GetAndMaintainCache, which builds one TileGroupReference with the code name "dashboard" and puts it in a local list that goes to _source.AddOrUpdate. RefreshAsync clears _source and calls the same method. So the set of groups is fixed in code, and a module that wants its own tile page has no entry point here.

Exposing _source for writing would look like the shortest route, but it fails on the first refresh. _source.Clear() drops everything, and GetAndMaintainCache only knows how to rebuild "dashboard", so a group added from outside would vanish without a word. The provider therefore has to remember what callers contributed, separately from the cache. I keep a dictionary from code name to group, called _registeredGroups, and GetAndMaintainCache appends its values to the list before the AddOrUpdate call. It is created in a field initializer, so it exists before the constructor body runs.

Two public methods serve callers. RegisterTileGroup stores the group in the dictionary and adds it to the cache, so subscribers of All hear of it without waiting for a refresh. UnregisterTileGroup drops it from both and returns whether there was anything to drop. I prefer methods to an extra constructor parameter, because the provider is probably created by a container, and groups are likely to be contributed by code that runs after that. The parameterless constructor stays as it is, and a caller who registers nothing gets the same single group as before.

The code name "dashboard" needs a decision. If a caller could register it, that group would override the built-in one, and unregistering would then leave no dashboard until the next refresh. I refuse it with an ArgumentException instead, and put the name in a private constant so that the check and the construction of the built-in group cannot drift apart. The comparison is ordinary string equality, as in the dictionary, so "Dashboard" with a capital counts as a different code name. A null group gets an ArgumentNullException, since its code name is read straight away.

Take a group with the code name "reports". Today All holds one entry, "dashboard", and RefreshAsync brings it back to exactly that. With the new methods, registering "reports" gives All two entries. RefreshAsync clears them and adds both again, so the count is two afterwards as well. UnregisterTileGroup("reports") then returns true and leaves one entry, and a second call returns false and changes nothing. Unregistering "dashboard" also returns false, because that name never gets into the dictionary.

Threading matters because RefreshAsync does its work inside Task.Run. Without a lock, a group could be unregistered after the refresh has copied the dictionary into its list but before AddOrUpdate runs, and it would come back although nobody holds it registered. The dictionary itself is not safe for concurrent writes either. I take one lock on _registeredGroups in both new methods and around the clear and rebuild, so these operations run one after another and always take that lock before touching the cache.

The price is that change notifications may go out while the lock is held. A subscriber that registers a group from its own callback on the same thread is fine, since the lock is re-entrant. A subscriber that blocks on another thread which is itself waiting to register would hang, so it still has to be checked that subscribers do not dispatch synchronously to the UI thread. The refresh remains a clear followed by an add, so observers still see the cache empty for a moment. Changing that is a separate matter.

Tests should pin down that a registered group shows up in All immediately and survives RefreshAsync, and that registering "reports" twice leaves one entry holding the later group. They should cover both return values of UnregisterTileGroup, and check that a removed group stays away after a refresh. One more should assert that registering "dashboard" throws and leaves the built-in group untouched. The file's opening comment says that a refresh adds the same group again, which stops being the whole truth, so I reword it to cover registered groups and to say that they live in memory only.

@@ -1,8 +1,9 @@
 /*
  * Supplies tile groups in a DynamicData source cache keyed by group code name, exposed read-only
- * through All. The content is built in code each time, a single "dashboard" group with four tiles,
- * and nothing is read from or written to storage. RefreshAsync clears the cache on a thread-pool
- * thread and adds the same group again.
+ * through All. The built-in content is made in code each time, a single "dashboard" group with four
+ * tiles. Callers can register further groups, which are held in memory only; nothing is read from
+ * or written to storage. RefreshAsync clears the cache on a thread-pool thread and adds the
+ * "dashboard" group and the registered groups again.
  */
 namespace Sytaro.LandeLin.Providers
 {
@@ -25,6 +26,11 @@
         private readonly IServiceFactory _serviceFactory;
         private readonly IDisposable _cleanup;
 
+        private const string DashboardCodeName = "dashboard";
+
+        // Groups contributed by callers, by code name. Also serves as the lock for changes to the groups.
+        private readonly Dictionary<string, TileGroupReference> _registeredGroups = new Dictionary<string, TileGroupReference>();
+
         public TileGroupReferenceProvider()
             : base()
         {
@@ -40,12 +46,51 @@
             get { return _all; }
         }
 
+        // Adds a group next to the built-in one and keeps it across refreshes. A group registered
+        // earlier under the same code name is replaced.
+        public void RegisterTileGroup(TileGroupReference tileGroup)
+        {
+            if (tileGroup == null)
+            {
+                throw new ArgumentNullException(nameof(tileGroup));
+            }
+
+            if (tileGroup.CodeName == DashboardCodeName)
+            {
+                throw new ArgumentException("The code name is reserved for the built-in tile group.", nameof(tileGroup));
+            }
+
+            lock (_registeredGroups)
+            {
+                _registeredGroups[tileGroup.CodeName] = tileGroup;
+                _source.AddOrUpdate(tileGroup);
+            }
+        }
+
+        // Returns false when no group is registered under the code name.
+        public bool UnregisterTileGroup(string codeName)
+        {
+            lock (_registeredGroups)
+            {
+                if (!_registeredGroups.Remove(codeName))
+                {
+                    return false;
+                }
+
+                _source.Remove(codeName);
+                return true;
+            }
+        }
+
         public async Task<Unit> RefreshAsync()
         {
             return await Task.Run(() =>
             {
-                _source.Clear();
-                GetAndMaintainCache();
+                lock (_registeredGroups)
+                {
+                    _source.Clear();
+                    GetAndMaintainCache();
+                }
 
                 return Unit.Default;
             });
@@ -56,7 +101,7 @@
             var tileGroups = new List<TileGroupReference>();
 
             // The group gets its code name "dashboard" from the constructor and a fixed id of 1.
-            var dashboard = new TileGroupReference("dashboard");
+            var dashboard = new TileGroupReference(DashboardCodeName);
             dashboard.TileGroupReferenceId = 1;
             // SortOrder does not follow list order: sorting by it yields doors (1), settings (2),
             // users (3), calendars (8).
@@ -70,6 +115,8 @@
             dashboard.TileReferences = dashboardTiles;
             tileGroups.Add(dashboard);
 
+            tileGroups.AddRange(_registeredGroups.Values);
+
             // Because the key is the code name, repeated calls replace the "dashboard" group
             // instead of adding a second one.
             _source.AddOrUpdate(tileGroups);
